The invoice language dialog shows the language in force only through the row it preselects. Once the user moves to another row, nothing says which language is saved. A first row that is merely proposed because nothing was ever saved looks the same as a saved one, and a saved code that no longer has a row leaves no trace. The dialog should always show the saved language, by code and name where known, with its row standing out, and should open with the preselected row in view. Preselection and saving must stay as they are.

The dialog reads the stored setting into tekoven and uses it for one thing only: deciding which row gets item.Selected. The selection therefore carries two meanings at once, the language that is saved and the language the user is about to choose. The first meaning is lost as soon as the second one changes.

That expression has three outcomes. If the stored value equals a row's trimmed code, that row is selected. If there is no stored setting at all, the row with index 0 is selected. If a setting exists but matches no row, nothing is selected. On screen, the first two look alike when the saved language happens to be first, and the third gives no hint of what is stored.

Take rows EN and MK with a stored value of MK. Today MK is selected on opening, and after one press of the Up key only EN is highlighted, with no sign that MK is still the saved one. With the new lines a strip above the list reads MK followed by its name, and the MK row stays bold wherever the selection goes.

Now take the same rows with nothing stored. Today EN is selected, exactly as if EN had been saved. Afterwards EN is still selected, because the proposal is useful, but no row is bold and the strip shows a dash. The user can see that this is a suggestion and that nothing is recorded yet.

The third case is a stored DE with no DE row. Nothing is selected now and nothing will be selected later; choosing another row on the user's behalf would hide the problem. The strip names DE without a language name, which at least tells the user what the setting holds and why no row is highlighted.

I want both the strip and the bold row. Bold alone cannot express a code that has no row, and it can scroll out of sight. The strip alone makes the user match a code against the list by eye. A third column with a tick would also mark the row, but it takes width in a dialog only 302 wide and still says nothing about a missing row.

For the wording I reuse Lang.GetString("Jazik"), a key the dialog already uses, followed by a colon and the value. A new resource key would need a translation in places outside this class, and a missing one might surface as an odd text. The dash and the separator need no translation.

The match itself must not drift. I give the existing comparison a name, eTekoven, and build both the selection and the marking on it, so the bold row and the preselected row cannot disagree. The condition for row 0 keeps its test on tekoven being null, so an empty stored value still does not cause the first row to be proposed. For the strip, an empty value is shown as a dash too, since a bare colon would look broken.

Layout needs some care. Docked controls are laid out from the last added back to the first, and the list is added first. Adding the strip after the button bar means it takes its share at the top before the list fills the remainder. Without more height the list would lose those 24 pixels, so the client height becomes 180 plus the height of the strip and the list keeps the room it has.

A language name comes from a table, so I treat it as plain text. A label normally turns an ampersand into an underline, which would drop the character from a name, so mnemonics are switched off. A name too long for the strip ends in an ellipsis instead of being cut off abruptly.

The preselected row can also lie below the visible part of the list when the table has many languages. Scrolling to it in the constructor does nothing useful, because the list has no window handle at that point. I do it when the form is first shown, and give the row the keyboard focus within the list as well, so that the arrow keys start from it. When no row is selected this step is skipped.

The bold font is created from the list's own font after the form font is set, so it follows the same family and size. It is one object shared by the marked item, and the form owns it, so the form releases it when it is disposed, after the base class has disposed the controls that draw with it. The constructor can throw before the font exists, for instance when there is no connection, so the release checks for null.

The home-invoice form derives from this class, and the main strip creates the dialog with its parameterless constructor. Both signatures stay the same and everything new is built in the shared protected constructor, so the derived form gets the same display for its own table and setting. An existing test reads the selected item's text and then looks for a different row by its text; neither changes, because the marking touches only the item's font. The new label is public like the other two controls, which lets a test read it directly.

Tests should pin down the three cases: a stored code with a row, where that row alone is bold and the strip holds code and name; no stored setting, where row 0 is selected, nothing is bold and the strip ends in a dash; and a stored code without a row, where nothing is selected and the strip holds the code alone. One more should select another row and check that the strip and the bold row do not move. Scrolling is better checked by hand with a long table, since it depends on a real window.

@@ -3,7 +3,9 @@
  * The public constructor uses the export table and setting. The protected one takes both names,
  * which lets a subclass such as the home-invoice form reuse the whole dialog. The constructor
  * builds the list, loads the rows over the shared connection and preselects from the stored
- * setting. Double click, the select button and Enter save the choice through the config service
+ * setting. A line above the list names the saved language and its row is bold, so it can still be
+ * recognised after the selection moves.
+ * Double click, the select button and Enter save the choice through the config service
  * and close. Escape and the escape button close without saving.
  */
 using System;
@@ -23,7 +25,9 @@
 	/// <summary>
 	/// Invoice language: lists the languages of tblFakturaJazik and keeps the code of the chosen one
 	/// as the setting IZVOZNA_FAKTURA_JAZIK, which CVratiFakturaJazik resolves to the invoice
-	/// wording. Without a database connection the constructor throws.
+	/// wording. The saved language is named above the list and its row is bold. A saved code without
+	/// a row is still named, and a dash stands there when nothing was saved. Without a database
+	/// connection the constructor throws.
 	/// </summary>
 	public class frmIzborFakturaJazik : Form
 	{
@@ -34,6 +38,14 @@
 		/// reopens on the last saved language.
 		/// </summary>
 		private string m_ConfigImeID;
+		/// <summary>
+		/// Names the saved language. It does not follow the selection.
+		/// </summary>
+		public Label lblTekovenJazik;
+		/// <summary>
+		/// Bold variant of the list font for the row of the saved language; released in Dispose.
+		/// </summary>
+		private Font m_FontTekoven;
 
 		/// <summary>
 		/// The protected constructor runs first and builds everything; only the window title is set
@@ -65,11 +77,22 @@
 			this.ctrlListViewButton1.btnEscapeLV.Click += new EventHandler(this.btnEscapeLV_Click);
 			this.Controls.Add(this.lstViewJazici);
 			this.Controls.Add(this.ctrlListViewButton1);
+			// Docked controls are laid out from the last added to the first, so this line takes its
+			// strip at the top before the list fills what is left.
+			this.lblTekovenJazik = new Label();
+			this.lblTekovenJazik.Dock = DockStyle.Top;
+			this.lblTekovenJazik.Height = 24;
+			this.lblTekovenJazik.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblTekovenJazik.AutoEllipsis = true;
+			// The language name is shown as it is stored, an ampersand included.
+			this.lblTekovenJazik.UseMnemonic = false;
+			this.Controls.Add(this.lblTekovenJazik);
 			this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			this.ClientSize = new Size(302, 180);
+			// The line above the list gets its own height, so the list keeps its room.
+			this.ClientSize = new Size(302, 180 + this.lblTekovenJazik.Height);
 			this.StartPosition = FormStartPosition.CenterScreen;
 
 			// Opens the program's shared connection, or throws when there is none.
@@ -81,6 +104,9 @@
 
 			// Null when the setting was never saved; the loop then selects row 0.
 			IConfigObject tekoven = ConfigFunctions().GetConfig(m_ConfigImeID);
+			// Stays null when no row carries the saved code.
+			string nazivTekoven = null;
+			m_FontTekoven = new Font(this.lstViewJazici.Font, FontStyle.Bold);
 			foreach (DataRow row in jazici.Rows)
 			{
 				// Trimmed because the preselection compares this text exactly with the stored
@@ -88,8 +114,54 @@
 				// value saved from this text always matches it on the next load.
 				ListViewItem item = this.lstViewJazici.Items.Add(row["FakturaJazikOznaka"].ToString().Trim());
 				item.SubItems.Add(row["FakturaJazik"].ToString().Trim());
-				// The language in force is preselected, else the first one.
-				item.Selected = (tekoven != null && tekoven.Vrednost == item.Text) || (tekoven == null && item.Index == 0);
+				// The language in force is preselected, or the first one when nothing is saved. Only
+				// a saved language is marked, so a merely proposed first row does not look saved.
+				bool eTekoven = tekoven != null && tekoven.Vrednost == item.Text;
+				item.Selected = eTekoven || (tekoven == null && item.Index == 0);
+				if (eTekoven)
+				{
+					item.Font = m_FontTekoven;
+					nazivTekoven = item.SubItems[1].Text;
+				}
+			}
+			PrikaziTekoven(tekoven == null ? null : tekoven.Vrednost, nazivTekoven);
+		}
+
+		/// <summary>
+		/// Writes the saved language above the list: code and name, the code alone when it has no
+		/// row or no name, and a dash when nothing is saved.
+		/// </summary>
+		private void PrikaziTekoven(string oznaka, string naziv)
+		{
+			string tekst = "-";
+			if (!string.IsNullOrEmpty(oznaka))
+				tekst = string.IsNullOrEmpty(naziv) ? oznaka : oznaka + " - " + naziv;
+			this.lblTekovenJazik.Text = Lang.GetString("Jazik") + ": " + tekst;
+		}
+
+		/// <summary>
+		/// Brings the preselected row into view and starts the arrow keys from it. The list can
+		/// scroll only once its window exists, so this cannot be done in the constructor.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (this.lstViewJazici.SelectedItems.Count > 0)
+			{
+				ListViewItem izbran = this.lstViewJazici.SelectedItems[0];
+				izbran.Focused = true;
+				izbran.EnsureVisible();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The list goes first, because its marked row draws with the font.
+			base.Dispose(disposing);
+			if (disposing && m_FontTekoven != null)
+			{
+				m_FontTekoven.Dispose();
+				m_FontTekoven = null;
 			}
 		}
 
